The test host can only send a handful of keys to the game correctly. Anything beyond the arrows, Enter, letters, digits and a few control characters is sent as whatever character shares its number: Delete arrives as a full stop, F1 as the letter P, the number pad as letters and punctuation, and Shift as nothing sensible. A test that presses one of these silently drives the game with a different key. The host should send the right key for the whole keyboard and fail the test plainly when asked for a key it cannot send.

The host feeds keys to the game by building a raw SDL key event and pushing it into the SDL library MonoGame loaded. The only part of the key it fills in is keysym.sym, at byte offset 20, and that value comes from `SdlKeycode`. That function has explicit cases for Enter and the four arrows. Every other key falls to `char.ToLowerInvariant((char)key)`, which treats the XNA `Keys` value as a character code.

That fallback works only where the `Keys` numbering and SDL's keycodes happen to agree. For letters they do: `Keys.A` is 65, and lowering it gives 97, which is SDL's keycode for a. Digits agree as well, since `Keys.D0` through `Keys.D9` are 48 through 57, the same as the characters. Back, Tab, Escape and Space also line up with their control and space characters. Nearly everything else comes out wrong, and it fails quietly.

Two examples show how. `Keys.F1` is 112. Lowering 112 changes nothing, so the event carries sym 112, which is SDL's keycode for the letter p. MonoGame's keyboard probably turns that back into `Keys.P`, so a test that presses F1 actually presses P. `Keys.Delete` is 46, which is the character '.', so Delete reaches the game as the period key. The same thing happens to Insert, Home, End and the page keys, which land on '-', '$', '#', '!' and '"'. The number pad becomes '`' and the letters a to i. `Keys.LeftShift` is 160, and it produces sym 160, which names no key at all. Nothing fails in any of these cases. The test simply checks the game's reaction to a key it never sent.

SDL numbers keys in two ways. A key that types a character is named by that character in lower case. A key that doesn't is named by its scancode with bit 30 set. So F1, scancode 58, is 0x4000003A, and Right, scancode 79, is 0x4000004F. The existing arrow cases already follow this second rule. Keys that type a character keep their character: Delete is 127, and the Oem punctuation keys are '-', '=', '[', ']', '\\', ';', '\'', ',', '.', '/' and '`'. I'll write out a full table from `Keys` to SDL keycode that covers the whole ordinary keyboard. That means letters, digits, the Oem punctuation, the control characters, F1 to F24, the editing and navigation block, the lock keys, the number pad, the Apps key, and the left and right Control, Shift, Alt and Windows keys.

I could extend the switch with more cases instead. A switch still needs a default, though, and any default either keeps guessing from the character, which is the bug, or throws. And a switch of more than a hundred cases is harder to scan than a table. Three runs are contiguous in both numberings: letters, digits, and F1–F12 alongside F13–F24. The number pad is nearly contiguous, with NumPad1–9 at 0x40000059 onward and NumPad0 after them at 0x40000062. I'll fill those runs with short loops and list the rest by name. The table goes in a static `Dictionary<Keys, int>`, built once by a private method when the class's static fields are initialised. That needs `System.Collections.Generic`.

`SdlKeycode` then just looks the key up. A key that isn't in the table, such as `Keys.None`, the browser and media keys, or `Keys.OemBackslash` (whose SDL keycode depends on the keyboard layout), now throws an `ArgumentException` naming the key. Failing is the right outcome. A test that asks for a key the host can't send is mistaken, and it is better told so than handed some other key. The message includes the key's name so the failure points straight at the cause.

The keys the tests already use must keep exactly the bytes they send today. Right still sends 0x4000004F. Left, Down and Up still send 0x40000050, 0x40000051 and 0x40000052. Enter is still 13. Letters are still their lower-case character, because the loop uses the same `char.ToLowerInvariant((char)key)` expression. Digits are still 48 to 57. Escape, Space, Back and Tab keep 27, 32, 8 and 9. So every keycode a test gets through `PushKey` or `Press` today is unchanged. The only difference is for keys that used to be mis-sent.

In `PushKey` I'll do the lookup before anything else, ahead of finding `SDL_PushEvent` in the native library. An unknown key then fails before any event is built or pushed. The keysym bytes use the value already looked up rather than calling `SdlKeycode` again. Nothing else in the event changes: type 0x300 or 0x301 at offset 0, the pressed state at offset 12, the 56-byte size, and an empty scancode and modifier field. MonoGame's keyboard probably reads only the sym, and that is presumably why the host never filled the rest.

`PressTogether` needs care because the game is shared. It presses a set of keys together, pushing every key down in one frame and every key up in a later one. If the third of three keys were unknown, the first two would already be down when the exception came. The release step would never run, because the `Run` that pushed them rethrows the failure. Those keys would then stay held in the one game that serves the whole collection, and the next tests would start with them down. So `PressTogether` will look up every key before its first `Run`. An unknown key then fails the call before any key goes down. `Press` goes through `PressTogether`, so it gets the same protection. A test that calls `PushKey` directly, as the controls test does, pushes one key at a time, and the early lookup inside `PushKey` already keeps a bad key from being half-sent.

The key-event comment at the top of the class says how keys reach the game. I'll add a sentence saying that a key with no SDL keycode fails the test rather than arriving as another key. That keeps the description true for someone reading only the summary.

I also need to check that the table is valid as written. Enum arithmetic such as `Keys.F1 + i` yields a `Keys` value. `key++` steps through an enum. Char literals convert implicitly to the `int` values of the dictionary. `Add` would throw on a duplicate entry, which would surface as a type initializer failure the first time the host is touched, so each key must appear once. The named part of the table and the loops cover disjoint keys: the loops take letters, digits, NumPad1–9 and the function keys, and NumPad0 is named separately because its keycode sits after NumPad9's rather than before.

A test of this feature should press a key that was mis-sent before and confirm the game's keyboard state reports that key and not its old stand-in. Pressing F1 or Delete is a good choice: the state should show F1 or Delete, and neither P nor the period key. Another case should pass an unsupported key to `PressTogether` alongside a valid one. It should confirm the call throws, and that the valid key is not left down in the game on the following frames. Both cases belong to the shared game collection like the existing input tests.

Letters are the most common input, and they cost nothing extra: each press is a dictionary lookup in place of a switch. The table is built once per process, so the host's start-up is not measurably different. The public surface is unchanged. `PushKey`, `Press` and `PressTogether` keep their signatures, and the calls the tests already make, including Right pushed down and up around a screen change, send the same events as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runs Game1 as Program.Main does, in its own loop on a thread of its own, and lets a test act
     /// inside its frames. Keys go in as SDL key events, pushed into the SDL library MonoGame loaded,
-    /// so they reach the game through MonoGame's keyboard and the game's ControlsManager.
+    /// so they reach the game through MonoGame's keyboard and the game's ControlsManager. A key with no
+    /// SDL keycode in the host's table fails the test, rather than reaching the game as some other key.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -28,6 +30,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int PushEventFn(byte[] sdlEvent);
         private static PushEventFn pushEvent;
+        private static readonly Dictionary<Keys, int> sdlKeycodes = BuildSdlKeycodes();
 
         /// <summary>
         /// Runs the work queued before each update began, and counts frames by their draws: one a
@@ -114,21 +117,59 @@
         /// <summary>How often the game has asked to exit (Game.Exit), so far.</summary>
         public int ExitRequests { get { Frames(2); return exitRequests; } }
 
+        /// <summary>
+        /// The SDL keycode that stands for each key: the character the key types, in lower case, where
+        /// it types one, and otherwise its SDL scancode with bit 30 set, as SDL numbers such keys.
+        /// </summary>
+        private static Dictionary<Keys, int> BuildSdlKeycodes()
+        {
+            var codes = new Dictionary<Keys, int>
+            {
+                { Keys.Back, 8 }, { Keys.Tab, 9 }, { Keys.Enter, 13 }, { Keys.Escape, 27 },
+                { Keys.Space, 32 }, { Keys.Delete, 127 },
+                { Keys.OemQuotes, '\'' }, { Keys.OemComma, ',' }, { Keys.OemMinus, '-' },
+                { Keys.OemPeriod, '.' }, { Keys.OemQuestion, '/' }, { Keys.OemSemicolon, ';' },
+                { Keys.OemPlus, '=' }, { Keys.OemOpenBrackets, '[' }, { Keys.OemPipe, '\\' },
+                { Keys.OemCloseBrackets, ']' }, { Keys.OemTilde, '`' },
+                { Keys.CapsLock, 0x40000039 }, { Keys.PrintScreen, 0x40000046 }, { Keys.Scroll, 0x40000047 },
+                { Keys.Pause, 0x40000048 }, { Keys.Insert, 0x40000049 }, { Keys.Home, 0x4000004A },
+                { Keys.PageUp, 0x4000004B }, { Keys.End, 0x4000004D }, { Keys.PageDown, 0x4000004E },
+                { Keys.Right, 0x4000004F }, { Keys.Left, 0x40000050 }, { Keys.Down, 0x40000051 },
+                { Keys.Up, 0x40000052 }, { Keys.NumLock, 0x40000053 }, { Keys.Divide, 0x40000054 },
+                { Keys.Multiply, 0x40000055 }, { Keys.Subtract, 0x40000056 }, { Keys.Add, 0x40000057 },
+                { Keys.NumPad0, 0x40000062 }, { Keys.Decimal, 0x40000063 }, { Keys.Apps, 0x40000065 },
+                { Keys.LeftControl, 0x400000E0 }, { Keys.LeftShift, 0x400000E1 },
+                { Keys.LeftAlt, 0x400000E2 }, { Keys.LeftWindows, 0x400000E3 },
+                { Keys.RightControl, 0x400000E4 }, { Keys.RightShift, 0x400000E5 },
+                { Keys.RightAlt, 0x400000E6 }, { Keys.RightWindows, 0x400000E7 },
+            };
+            for (var key = Keys.A; key <= Keys.Z; key++)
+                codes.Add(key, char.ToLowerInvariant((char)key));
+            for (var key = Keys.D0; key <= Keys.D9; key++)
+                codes.Add(key, (int)key);
+            // SDL puts keypad 1 to 9 first and keypad 0 after them.
+            for (int i = 1; i <= 9; i++)
+                codes.Add(Keys.NumPad0 + i, 0x40000058 + i);
+            for (int i = 0; i < 12; i++)
+            {
+                codes.Add(Keys.F1 + i, 0x4000003A + i);
+                codes.Add(Keys.F13 + i, 0x40000068 + i);
+            }
+            return codes;
+        }
+
         private static int SdlKeycode(Keys key)
         {
-            switch (key)
-            {
-                case Keys.Enter: return 13;
-                case Keys.Right: return 0x4000004F;
-                case Keys.Left: return 0x40000050;
-                case Keys.Down: return 0x40000051;
-                case Keys.Up: return 0x40000052;
-                default: return char.ToLowerInvariant((char)key);
-            }
+            int keycode;
+            if (!sdlKeycodes.TryGetValue(key, out keycode))
+                throw new ArgumentException("no SDL keycode stands for the key " + key, "key");
+            return keycode;
         }
 
         public static void PushKey(Keys key, bool down)
         {
+            // Looked up first, so a key with no SDL keycode fails before anything reaches SDL.
+            int keycode = SdlKeycode(key);
             if (pushEvent == null)
             {
                 var library = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary").GetValue(null);
@@ -137,7 +178,7 @@
             var sdlEvent = new byte[56];
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);   // SDL_KEYDOWN, SDL_KEYUP
             sdlEvent[12] = (byte)(down ? 1 : 0);
-            BitConverter.GetBytes(SdlKeycode(key)).CopyTo(sdlEvent, 20);        // keysym.sym
+            BitConverter.GetBytes(keycode).CopyTo(sdlEvent, 20);                // keysym.sym
             pushEvent(sdlEvent);
         }
 
@@ -146,6 +187,9 @@
 
         public void PressTogether(int frames, params Keys[] keys)
         {
+            // Every key is checked before any goes down, so an unknown one leaves none held in the shared game.
+            foreach (var key in keys)
+                SdlKeycode(key);
             Run(() => { foreach (var key in keys) PushKey(key, true); });
             Frames(frames);
             Run(() => { foreach (var key in keys) PushKey(key, false); });
